The delete dialog can approve deleting a published library even though its dependency analysis did not see everything. A listing that fails only leaves an error line in the log, and the dialog may then still say the document is unused and enable the delete. A single AML file that cannot be read breaks the analysis off and leaves the dialog busy. When the document's download address cannot be found, nothing is explained at all. Deletion should be offered only after a complete analysis. Otherwise the dialog should stay usable, say why deletion is blocked, and show in the log what was not checked.

The whole point of the analysis is to answer one question before something irreversible happens on the server: does any other published document depend on this one. Today the code answers it from whatever it managed to read. CanDelete becomes true when usedIn is empty, and an empty usedIn can mean two different things: nobody uses the document, or nobody could be asked. Those two have to be told apart.

The first way to end up with a wrong answer is in the listings. For each data profile the code awaits GetFilesAsync and takes Item1 when it has entries. When Item1 is empty and Item2 holds a text, that text goes to the log in the error style and the method carries on. Nothing remembers that an entire profile is missing from files, so nothing later can take it into account.

Suppose the library data profile returns an empty list with the text "timeout", while the other listings yield eight files that do not reference the document. At present usedIn, newVersions and _oldVersions all stay empty, CanDelete is true, and Information says the document is not used in any other published document. The log even ends with "Analysis completed." If a user of the document sits in the library data, deleting makes that file invalid. With the new lines notChecked holds one entry, CanDelete is false, and Information says that one source could not be checked.

The second way is an exception. ReadExternalReferenceType is called directly in the foreach header with no handling around it. If one of eight files is malformed or unreachable, it probably throws, and the exception leaves CalculateDependenciesAsync and then ReadDependenciesAsync before EndDelete is reached. The busy flag and the wait cursor remain set. The dialog starts this analysis from its ContentRendered handler, so no caller is there to tidy up. Under the new lines the same file is logged with its address and the exception message, the remaining files are still scanned, and the result is a blocked deletion with an explanation.

The third gap is the early return when url is empty. CanDelete stays false, which is right, but Information is not touched and the log still claims completion. The user sees a disabled button and no reason. That case deserves its own text, because here not even the comparison value is known and there is nothing to scan for.

I collect the gaps in a list local to the analysis, one entry per failed listing or unreadable file, and let CanDelete require that the list is empty. A plain flag would be enough for the decision, but the count is useful in Information. The details belong in the log, where a "Not checked: " line names the group or the file. Putting every address into Information could make it very long if a server goes away halfway through.

The simpler alternative is to stop at the first failure and report it. I do not want that, because continuing is cheap and gives a better answer. If the listings that did work already contain a user, the document cannot be deleted no matter what the missing one holds, and saying so is more helpful than reporting an incomplete scan. The priority for Information is therefore users, newer versions, the incomplete case, older versions, and finally the free case. The two certain refusals keep their existing texts, and the incomplete case comes before both texts that accompany an allowed deletion.

The order matters for older versions in particular. If an older version is found and a listing is missing, the present code offers to undo the publication although a user could be in that missing listing. With the new condition this is refused as well. I also fold the newer-version check into the single CanDelete assignment. At the moment CanDelete is first set from usedIn alone and put back to false further down, so it can be true for a moment even though a newer version exists.

The three listing loops have the same body, and the new rule must hold in each of them. I move that body into one local function, AddListingAsync, rather than writing the bookkeeping three times. It is local because it needs readServer, files and notChecked, all of which already live in the method. Its callers have to keep ConfigureAwait(false). The inner await alone would not be enough: the outer one would return to the calling context, and the synchronous reading of the files would then happen on the UI thread.

I keep the meaning of the listing result as it is: Item2 counts as an error only when Item1 is empty. A text that comes together with files is ignored today, and I cannot be sure it always signals a failure, so blocking on it would be a guess. An empty list without a text is simply a profile with no files and must not block anything. The same goes for an empty text, which is still written to the log but does not count as a gap. Whether GetFilesAsync ever describes a merely empty folder with a non-empty text should be checked, since such a profile would now block deletion.

For the files I put the read into ReadReferences with a catch for any exception. The type of the failure does not matter here, because every one of them means that the references are unknown. ToList has to sit inside the try: if the reader enumerates lazily, the failure appears only while the list is filled. Returning an empty list lets the comparison loop run unchanged, and the entry in notChecked keeps that empty list from being mistaken for a file without references.

Around all of this, ReadDependenciesAsync gets a try and finally so EndDelete always runs. Resolving the address or fetching a listing could still throw something unexpected, and I let that propagate instead of hiding it. The dialog is no longer left busy in that case, though, and CanDelete is safe because the analysis clears it before doing anything else. That reset also covers a second run on the same model, where an earlier true could otherwise survive an early return.

There is a price. One permanently broken AML file on the server now blocks deletion of every document that is otherwise free, until somebody repairs or removes that file. I accept this, since the alternative is to delete while knowing that a possible dependency was not examined, and the log names the file to look at. An override button would only bring back the risk this is meant to remove. For temporary failures, opening the dialog again repeats the analysis, and Information says so.

Tests should pin down the decision: a failed listing with no users gives CanDelete false, an empty listing without a text leaves it true, and an unreadable file blocks while a later file that uses the document still produces the "referenced in" text. A failed listing combined with an older version must also be refused. Finally, an unresolved address should set Information and end with "Analysis incomplete.", and the busy state should be cleared after every one of these runs, including one where the listing call itself throws.

@@ -3,7 +3,9 @@
  * finds this document's download URL and downloads the file lists of the read profile's example,
  * library-collection and library data. It scans the external references of those files and sorts
  * the ones that match into plain users, newer versions and older versions, and the result sets
- * CanDelete and the Information text. DeleteCommandExecute is enabled only while CanDelete holds.
+ * CanDelete and the Information text. A listing or file that cannot be read leaves the analysis
+ * incomplete, and an incomplete analysis never allows deletion. DeleteCommandExecute is enabled
+ * only while CanDelete holds.
  * It removes forward version references from the older versions and re-uploads them, unregisters
  * the document's libraries from the library and class catalogues, uploads those catalogues,
  * deletes the file and refreshes the cached signatures. The list of older versions is the state
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// Set only by CalculateDependenciesAsync; it stays false when the analysis returns early
-        /// because no download URL could be resolved.
+        /// Set only by CalculateDependenciesAsync, which clears it first. It stays false when no
+        /// download URL could be resolved, and also when a listing or a listed file could not be
+        /// checked for references.
         /// </summary>
         private bool _canDelete;
 
@@ -134,24 +137,34 @@
 
         /// <summary>
         /// Entry point of the analysis. BeginDelete sets the busy flag and the wait cursor so the
-        /// delete command stays disabled while the scan runs, and EndDelete clears both. This
+        /// delete command stays disabled while the scan runs, and EndDelete clears both, even when
+        /// the analysis throws. This
         /// method awaits without ConfigureAwait(false), so its lines after the await resume on the
         /// context it was called on, even though the scan itself continues off that context.
         /// </summary>
         internal async Task ReadDependenciesAsync()
         {
             BeginDelete();
-            // Progress<T> captures the synchronization context that exists when it is constructed
-            // and posts each report to it; ReportProgress still goes through the progress bar's
-            // dispatcher.
-            Progress<int> progress = new Progress<int>(ReportProgress);
-            LogViewer.Write("Dependencies: ", StringStyleEnum.label);
-            LogViewer.WriteLine("Analysis started.");
-            await CalculateDependenciesAsync(progress);
-            _deleteCommand?.RaiseCanExecuteChanged();
-            LogViewer.Write("Dependencies: ", StringStyleEnum.label);
-            LogViewer.WriteLine("Analysis completed.");
-            EndDelete();
+            try
+            {
+                // Progress<T> captures the synchronization context that exists when it is
+                // constructed and posts each report to it; ReportProgress still goes through the
+                // progress bar's dispatcher.
+                Progress<int> progress = new Progress<int>(ReportProgress);
+                LogViewer.Write("Dependencies: ", StringStyleEnum.label);
+                LogViewer.WriteLine("Analysis started.");
+                bool complete = await CalculateDependenciesAsync(progress);
+                _deleteCommand?.RaiseCanExecuteChanged();
+                LogViewer.Write("Dependencies: ", StringStyleEnum.label);
+                if (complete)
+                    LogViewer.WriteLine("Analysis completed.");
+                else
+                    LogViewer.WriteLine("Analysis incomplete.", StringStyleEnum.errorText);
+            }
+            finally
+            {
+                EndDelete();
+            }
         }
 
         /// <summary>
@@ -162,13 +175,17 @@
 
 
         /// <summary>
-        /// Resolves this document's download URL through the read profile and returns without a
-        /// message when there is none, leaving CanDelete false and Information unchanged. Otherwise
-        /// it gathers the listings of all three data profile groups, reads the external references
-        /// of every other .aml file and compares each reference path to the URL, ignoring case.
-        /// </summary>
-        private async Task CalculateDependenciesAsync(IProgress<int> progress)
-        {
+        /// Resolves this document's download URL through the read profile. When there is none,
+        /// CanDelete stays false and Information says so. Otherwise it gathers the listings of all
+        /// three data profile groups, reads the external references of every other .aml file and
+        /// compares each reference path to the URL, ignoring case. A listing or file that cannot be
+        /// read does not stop the scan, but it blocks deletion. The result is true only when
+        /// everything could be checked.
+        /// </summary>
+        private async Task<bool> CalculateDependenciesAsync(IProgress<int> progress)
+        {
+            // An earlier result must not survive an analysis that ends early.
+            CanDelete = false;
             // Files that reference the document without a version reference; any entry blocks
             // deletion.
             List<Aml.Engine.Resources.Files.AMLFileMetaModel> usedIn = new List<AMLFileMetaModel>();
@@ -183,49 +200,56 @@
                     Engine.Services.Model.AMLEditionEnumExtension.AMLEditionFromEditionString(_resource.FileModel.Edition))
                 : null;
             if (String.IsNullOrEmpty(url))
-                return;
-            // Combined result of all listings; a profile that returns no files adds only its error
-            // text, if any, to the log.
+            {
+                Information = "The download address of this document could not be determined. " +
+                    "The document cannot be deleted because references to it cannot be checked.";
+                return false;
+            }
+            // Combined result of all listings.
             List<AMLFileMetaModel> files = new List<AMLFileMetaModel>();
-
+            // Listings and files that could not be read. Each of them may hide a reference to this
+            // document, so any entry blocks deletion.
+            List<string> notChecked = new List<string>();
+
+            // Adds the listing of one data profile to files, or records the profile's group as not
+            // checked when the listing failed.
+            async Task AddListingAsync(AMLLibraryServerDataProfile profile, string group)
+            {
+                var result = await readServer.GetFilesAsync(profile).ConfigureAwait(false);
+                // Item1 is the file list and Item2 an error text, and the error counts only when
+                // the list is empty. An empty list without a text is a profile without files.
+                if (result.Item1.Count > 0)
+                    files.AddRange(result.Item1);
+                else if (result.Item2 != null)
+                {
+                    LogViewer.WriteLine(result.Item2, StringStyleEnum.errorText);
+                    if (!string.IsNullOrEmpty(result.Item2))
+                    {
+                        LogViewer.Write("Not checked: ", StringStyleEnum.errorHeader);
+                        LogViewer.WriteLine($"Listing of {group}", StringStyleEnum.errorText);
+                        notChecked.Add(group);
+                    }
+                }
+            }
+
+            // ConfigureAwait(false) lets the rest of this method continue off the UI thread.
+            // LogViewer writes and the CanDelete and Information setters may therefore run on a
+            // pool thread, and ReportProgress and the delete command's change notice marshal to
+            // the dispatcher for that reason.
             if (readServer.LibraryServer.ExampleData != null)
             {
                 foreach (AMLLibraryServerDataProfile profile in readServer.LibraryServer.ExampleData)
-                {
-                    // ConfigureAwait(false) lets the rest of this method continue off the UI
-                    // thread. LogViewer writes and the CanDelete and Information setters may
-                    // therefore run on a pool thread, and ReportProgress and the delete command's
-                    // change notice marshal to the dispatcher for that reason.
-                    var result = await readServer.GetFilesAsync(profile).ConfigureAwait(false);
-                    // Item1 is the file list and Item2 an error text, and the error is logged only
-                    // when the list is empty.
-                    if (result.Item1.Count > 0)
-                        files.AddRange(result.Item1);
-                    else if (result.Item2 != null)
-                        LogViewer.WriteLine(result.Item2, StringStyleEnum.errorText);
-                }
+                    await AddListingAsync(profile, "example data").ConfigureAwait(false);
             }
             if (readServer.LibraryServer.LibrayCollectionData != null)
             {
                 foreach (AMLLibraryServerDataProfile profile in readServer.LibraryServer.LibrayCollectionData)
-                {
-                    var result = await readServer.GetFilesAsync(profile).ConfigureAwait(false);
-                    if (result.Item1.Count > 0)
-                        files.AddRange(result.Item1);
-                    else if (result.Item2 != null)
-                        LogViewer.WriteLine(result.Item2, StringStyleEnum.errorText);
-                }
+                    await AddListingAsync(profile, "library collection data").ConfigureAwait(false);
             }
             if (readServer.LibraryServer.LibraryData != null)
             {
                 foreach (AMLLibraryServerDataProfile profile in readServer.LibraryServer.LibraryData)
-                {
-                    var result = await readServer.GetFilesAsync(profile).ConfigureAwait(false);
-                    if (result.Item1.Count > 0)
-                        files.AddRange(result.Item1);
-                    else if (result.Item2 != null)
-                        LogViewer.WriteLine(result.Item2, StringStyleEnum.errorText);
-                }
+                    await AddListingAsync(profile, "library data").ConfigureAwait(false);
             }
 
             // Progress percentage: with 8 files the third one reports 3 * 100 / 8 = 37 after
@@ -246,8 +270,9 @@
                 if (!metaModel.URL.EndsWith(".aml", StringComparison.OrdinalIgnoreCase))
                     continue;
                 // The external references declared in the file at that URL are read and put into a
-                // list before the comparison loop.
-                foreach (ExternalReferenceType reference in DocumentStreaming.ReadExternalReferenceType(metaModel.URL).ToList())
+                // list before the comparison loop. An unreadable file gives an empty list and an
+                // entry in notChecked.
+                foreach (ExternalReferenceType reference in ReadReferences(metaModel, notChecked))
                 {
                     if (string.Equals(reference.Path, url, StringComparison.OrdinalIgnoreCase))
                     {
@@ -307,9 +332,9 @@
                     }
                 }
             }
-            // First decision: only users block deletion here; newer versions reset it to false
-            // further down.
-            CanDelete = usedIn.Count == 0;
+            // Users, newer versions and anything left unchecked each block deletion; older
+            // versions alone do not.
+            CanDelete = usedIn.Count == 0 && newVersions.Count == 0 && notChecked.Count == 0;
             string reason = "";
             if (CanDelete)
             {
@@ -321,27 +346,53 @@
                     reason = "The deleted document can not be restored.";
             }
 
-            // The Information text follows a fixed priority: users, then newer versions, then
-            // older versions, then the free case. Only the last case appends the restore hint
-            // computed above.
+            // The Information text follows a fixed priority: users, then newer versions, then an
+            // incomplete analysis, then older versions, then the free case. The first two are
+            // certain even if something was not checked. Only the last case appends the restore
+            // hint computed above.
             if (usedIn.Count > 0)
                 Information = $"This document is referenced in {usedIn.Count} other published documents and cannot be deleted. " +
                     $"If it were deleted, all documents using this document would become invalid.";
             else if (newVersions.Count > 0)
-            {
-                CanDelete = false;
                 Information = $"{newVersions.Count} new versions of this document exist. The document cannot be deleted as the version history could no longer be restored.";
-            }
+            else if (notChecked.Count > 0)
+                Information = $"The analysis is incomplete. Number of sources that could not be checked for references to this document: {notChecked.Count}. " +
+                    $"The document cannot be deleted because it may still be in use. " +
+                    $"The log shows what was not checked. Open this dialog again to repeat the analysis.";
             else if (_oldVersions.Count > 0)
                 Information = $"This published AML document is a new version of an older published AML document and is not yet referenced by any other published AML document available. " +
                     $"This action performes an undo of an already published library: this deletes the published document and removes version references from the previous version. " +
                     $"The deleted document can be restored from the backup folder.";
             else
                 Information = $"This document is not used in any other published document and could be deleted without invalidating other documents. " + reason;
-        }
-
-        /// <summary>
-        /// Enabled only after an analysis allowed deletion, while no analysis or delete is running,
+
+            return notChecked.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the external references of one listed file. A file that cannot be read is logged
+        /// and added to notChecked, so that the empty list returned for it is not mistaken for a
+        /// file without references.
+        /// </summary>
+        private List<ExternalReferenceType> ReadReferences(AMLFileMetaModel metaModel, List<string> notChecked)
+        {
+            try
+            {
+                // ToList belongs inside the try, because a lazy reader fails only while it is
+                // enumerated.
+                return DocumentStreaming.ReadExternalReferenceType(metaModel.URL).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogViewer.Write("Not checked: ", StringStyleEnum.errorHeader);
+                LogViewer.WriteLine($"{metaModel.URL}: {ex.Message}", StringStyleEnum.errorText);
+                notChecked.Add(metaModel.URL);
+                return new List<ExternalReferenceType>();
+            }
+        }
+
+        /// <summary>
+        /// Enabled only after a complete analysis allowed deletion, while no analysis or delete is running,
         /// and while the resource is not marked as deleted.
         /// </summary>
         private bool DeleteCommandCanExecute(object obj)
